The code that reads the stored version and the install date from soDatabaseInformation is nearly the same block written twice, with its own connection setup and clean-up each time. The code that records a failed SQL call is likewise repeated word for word in the select path and the script path. A fix to one copy can easily miss the other. Please have each of these pieces of handling live in one place. Results, exception messages, query texts and the order of trace entries must stay exactly as they are now, so callers notice nothing.

The two properties that read soDatabaseInformation, DatabaseVersion and DatabaseInstallationDate, follow the same recipe. Each checks that the table exists, builds a SqlConnection from ConnectionString, runs one scalar query through SqlHelper.ExecuteScalar, and closes the connection in a finally block if it is open. In between, each tests the result for null and either casts it or throws. Only the query, the cast and the message differ, yet the whole connection lifecycle is spelled out twice.

The second repetition is in error handling. CallSelect and RunSqlScript both catch Exception, walk from the caught exception down through InnerException logging each one, log the SQL text, log the exit with the caught exception and rethrow. The loop is identical in both, and the only difference is whether the text variable is called sql or scriptContent. Nothing is broken today, but anyone who changes how a failed statement is recorded has to remember there are two copies.

For the reads I want one private method that takes a query and returns the scalar as an object. I call it CallScalar because it sits naturally beside CallSelect, which already takes SQL text and returns a table. It owns the connection and nothing else. The two SELECT statements stay as full literals in the properties, so each property still shows exactly what it asks the database for and no SQL has to be assembled from a column name.

I considered going further, with a generic method that also does the table check, the null test and the cast, taking the message as a parameter. It would shorten the properties more, but it pulls Tracer.LogExit(ex) out of the property that called Tracer.LogEntrance. Entry and exit calls are written as pairs in the same member here, and the tracer probably works out the member name from its caller. Moving the exit call could make the log show an exit for a method that was never entered.

So the null test and the throw stay in each property. What remains is only what really differs: the query, the target type and the message. I turn the test round so that the error case comes first and the cast follows as the normal path, which removes the else branch and one level of nesting. It is the same decision with the same two outcomes.

Inside CallScalar I use a using statement rather than the explicit finally with its State check. Disposing a SqlConnection closes it if it is open and is harmless if it never opened, which is what the present condition achieves by hand. If ExecuteScalar throws, the connection is still released and the exception travels on unchanged. CallSelect keeps its own finally block, because it has a reader to close before the connection and two variables that may still be null.

One small ordering shift comes with this. At present the null result is logged and thrown while still inside the try, so the connection is closed after the exit entry is written. Afterwards the connection is already released by the time the property looks at the value. No caller can observe that, and letting go of the connection earlier is if anything a little better.

Take a stored version of 7 held in an int column. Under the present lines val is a boxed 7, the test against null succeeds, dbVersion becomes 7, and the exit is logged with 7. Under the new lines CallScalar returns the same boxed 7, the null branch is skipped, the cast gives 7, and the same exit entry follows. The upgrader, which reads DatabaseVersion when it has a database, gets the same number.

Now take a table that exists but holds no row, where the scalar call should give null. Today the property builds an exception with the text "Database version could not be read from the database", logs it as the exit and throws it. The new lines do precisely that, with the same text. If the column holds a database null instead, the value is DBNull rather than a null reference, so it passes the test and the cast to int fails with InvalidCastException, both before and after. I leave that alone, since altering it would be a behaviour change nobody has asked for.

The install date follows the same path with a cast to DateTime and its own message, "Database install date could not be read from the database". When the table is missing, neither property reaches the new method: the version stays at 0 and the date stays null, because the TableExists check in front of the read is untouched. The comment explaining the int cast and the null result still belongs to the version property, so it stays there, while the remark about closing only an open connection goes away with the code it described.

For failures I add a private static LogSqlFailure that takes the exception and the SQL text. It writes the chain from the outermost exception inwards and then the text. It deliberately does not call Tracer.LogExit and does not throw. Both stay in the catch blocks, for the pairing reason above, and because a bare throw only works inside the catch itself; throwing the exception from a helper would reset the stack trace that both methods preserve today.

As an example, suppose RunSqlScript is given "CREATE VIEW v AS SELECT 1 AS a" and ExecuteNonQuery throws an exception A with an inner exception B. The present lines log A, then B, then the script text, then the exit with A, and rethrow A. With the helper the sequence is A, B, text, exit with A, rethrow A. The script executor, which passes the content of each script to this method, sees the same exception. A failure with no inner exception gives one exception entry and then the text, also as now.

One thing I still have to check is how Tracer.Log labels its entries. If it records the calling member's name, the entries for the exception chain and the text would carry the helper's name rather than CallSelect or RunSqlScript. The entries themselves and their order do not depend on that, and the exit entry that follows still comes from the original method, so a reader of the log can tell which call failed. For the same reason CallScalar writes no trace entries of its own: the reads do not produce any at that point today.

Tests should pin down the outcomes rather than the helpers. With a real database, I would check a stored version and date, a missing table giving 0 and null, and an empty table giving each of the two messages. DatabaseVersion is worth testing with a database null as well, so the cast failure is recorded as existing behaviour. For the failure path, a script that SQL Server rejects should surface the same exception type from RunSqlScript, and if the tracer can be captured, the order of chain, text and exit is the thing to assert. All public members keep their signatures, so no caller has to change.

@@ -151,33 +151,19 @@
                 // version 0 instead of failing.
                 if (TableExists("soDatabaseInformation"))
                 {
-                    SqlConnection connection = new SqlConnection(ConnectionString);
-
-                    try
+                    // The value is cast to int, so the column must hold an int. A null result
+                    // is logged as the exit value and thrown, so a table that is present but
+                    // unreadable is an error, unlike a missing table.
+                    object val = this.CallScalar("SELECT DatabaseVersion FROM soDatabaseInformation");
+
+                    if (val == null)
                     {
-                        // The value is cast to int, so the column must hold an int. A null result
-                        // is logged as the exit value and thrown, so a table that is present but
-                        // unreadable is an error, unlike a missing table.
-                        object val = SqlHelper.ExecuteScalar(connection, CommandType.Text, "SELECT DatabaseVersion FROM soDatabaseInformation");
-
-                        if (val != null)
-                        {
-                            dbVersion = (int)val;
-                        }
-                        else
-                        {
-                            Exception ex = new Exception("Database version could not be read from the database");
-                            Tracer.LogExit(ex);
-                            throw ex;
-                        }
+                        Exception ex = new Exception("Database version could not be read from the database");
+                        Tracer.LogExit(ex);
+                        throw ex;
                     }
-                    finally
-                    {
-                        // Closes only when open, so a connection that never opened is left as it
-                        // is.
-                        if (connection.State == ConnectionState.Open)
-                            connection.Close();
-                    }
+
+                    dbVersion = (int)val;
                 }
 
                 Tracer.LogExit(dbVersion);
@@ -197,28 +183,16 @@
 
                 if (TableExists("soDatabaseInformation"))
                 {
-                    SqlConnection connection = new SqlConnection(ConnectionString);
-
-                    try
+                    object val = this.CallScalar("SELECT InstallDate FROM soDatabaseInformation");
+
+                    if (val == null)
                     {
-                        object val = SqlHelper.ExecuteScalar(connection, CommandType.Text, "SELECT InstallDate FROM soDatabaseInformation");
-
-                        if (val != null)
-                        {
-                            dbInstallationDate = (DateTime)val;
-                        }
-                        else
-                        {
-                            Exception ex = new Exception("Database install date could not be read from the database");
-                            Tracer.LogExit(ex);
-                            throw ex;
-                        }
+                        Exception ex = new Exception("Database install date could not be read from the database");
+                        Tracer.LogExit(ex);
+                        throw ex;
                     }
-                    finally
-                    {
-                        if (connection.State == ConnectionState.Open)
-                            connection.Close();
-                    }
+
+                    dbInstallationDate = (DateTime)val;
                 }
 
                 Tracer.LogExit(dbInstallationDate);
@@ -342,6 +316,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a single-value query on its own connection, which is closed before returning. The
+        /// result is passed back as it is; callers decide what a null means.
+        /// </summary>
+        private object CallScalar(string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
+            {
+                return SqlHelper.ExecuteScalar(connection, CommandType.Text, sql);
+            }
+        }
+
         private DataTable CallSelect(string sql)
         {
             // Logs a placeholder rather than the SQL text; the text itself is logged only on
@@ -362,14 +348,7 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception and each of its inner exceptions, then the failing SQL, and
-                // rethrows with the original stack.
-                for (Exception inner = ex; inner != null; inner = inner.InnerException)
-                {
-                    Tracer.Log(inner);
-                }
-
-                Tracer.Log(sql);
+                LogSqlFailure(ex, sql);
                 Tracer.LogExit(ex);
                 throw;
             }
@@ -387,6 +366,20 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Logs the exception and each of its inner exceptions, then the failing SQL. Logging the
+        /// exit and rethrowing with the original stack are left to the calling catch block.
+        /// </summary>
+        private static void LogSqlFailure(Exception ex, string sql)
+        {
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                Tracer.Log(inner);
+            }
+
+            Tracer.Log(sql);
+        }
+
         public virtual void RunSqlScript(string scriptContent)
         {
             Tracer.LogEntrance("(sql)");
@@ -399,12 +392,7 @@
             }
             catch (Exception ex)
             {
-                for (Exception inner = ex; inner != null; inner = inner.InnerException)
-                {
-                    Tracer.Log(inner);
-                }
-
-                Tracer.Log(scriptContent);
+                LogSqlFailure(ex, scriptContent);
                 Tracer.LogExit(ex);
                 throw;
             }
